When a picked workbook has several sheets and the user cancels the sheet picker, the contact import form never takes its loading view or mask down, so the user is left facing a wait that leads nowhere. A workbook without sheets shows its notice but has the same trouble with the loading view. In both cases the private copy made of the chosen file also stays on disk, although it holds people's contact details and nothing will use it. Backing out should return the form to a usable state and leave no copy behind. Imports that go ahead must behave as they do now.

The form reads a picked file on a worker thread in ThreadSelectExcel, which collects the sheet names and then calls GetExcelData. The only cleanup there depends on errors being non-empty: SetMsg shows the text and ShowExcleLoading(false) closes the loading view. That covers a file that cannot be read as a workbook or as CSV. It does not cover a file that reads perfectly well and is then not imported, because nothing throws and errors stays empty.

GetExcelData has two such endings. With several sheets it opens FrmSelectExcelSheet, and only DialogResult.OK leads anywhere; a cancel disposes the picker and falls off the end. With no sheets it shows a notice and hides the mask, but never asks for the loading view to close. The loading view itself is probably raised when the file is picked, before the worker starts. The error branch has to close it explicitly, which tells me it does not go away by itself.

Take a workbook whose list_Sheet holds "Sheet1$" and "Sheet2$". Count is 2, the picker appears, the user cancels, and GetExcelColoumnMacthing is not called. Today control returns to the worker with errors equal to the empty string, the final check is false, and the method ends with the loading view and mask untouched. With the new behaviour the cancel branch calls ShowExcleLoading(false) and ShowPnlMask(false) while still on the UI thread, and GetExcelData reports false to the worker.

An empty list_Sheet takes the other route. Today the user reads the notice with the loading view still up, and only the mask is hidden afterwards. I close the loading view before the notice opens, so the message is not competing with a progress display, and keep the existing mask call after it. The wording and the icon of the notice stay as they are.

The second half of the problem is the file. The form works on its own copy under a GUID name, so every abandoned pick leaves one more spreadsheet of contacts that no import will ever read. The name is fresh each time, so a later pick never overwrites an earlier leftover. Deleting the copy is safe in exactly these two endings, because the singleton has not been given the path yet.

The timing of that deletion decides the shape of the fix. GetExcelData runs through Invoke inside the using block around ExcelHelper, so the helper may still hold the workbook open while the picker is on screen. Deleting in the cancel branch could therefore fail on a locked file. I want the deletion on the worker, after the using block has ended. For that the worker must know how GetExcelData finished, so the method and its delegate return a bool: true when a sheet went to the singleton, false when none did. A field could carry the same answer, but a return value cannot go stale between two picks.

The worker deletes the path it was started with, obj.ToString(), and not excel_path. By then the form is usable again, and a quick user may already have picked another file, which would have moved that field on to the new copy. Working from the argument keeps each worker tied to its own file.

Deletion can still fail, and an exception escaping on a thread-pool thread would bring the whole application down. I catch it in the small deleting method and write it to WebApi.Log, since a leftover file is no reason to disturb the user. One failure is predictable: File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file. Setting the attributes to Normal first handles that. The user's own file is not touched by any of this.

I leave the failure path alone. If GetExcelColoumnMacthing throws, GetExcelData returns nothing, the abandoned flag keeps its initial false, and the CSV attempt follows as before. The copy then stays, because the singleton has received the path and may still refer to it; whether it does would need checking before anyone deletes there too. The same caution applies to a successful import, which continues with the copy after this method is done.

Tests should pin the endings separately. Cancelling the picker for a two-sheet workbook should hide the loading view and mask, start no column matching and leave no copy, including when the source file is read-only. A list with no sheets should show the notice once and end in the same state. Choosing a sheet, or having just one, should still call GetExcelColoumnMacthing with the same four arguments and keep the copy in place. Picking a second file straight after a cancel should find its own copy intact.

@@ -1,7 +1,8 @@
 /*
  * Runs the contact import from a spreadsheet file: the user downloads a template, picks a file,
  * and the form copies it under a GUID name and hands it to the ContactExcelImport singleton for
- * column matching. The constructor registers the form and its mask panel with that singleton, and
+ * column matching, or deletes the copy again when no sheet is chosen. The constructor registers
+ * the form and its mask panel with that singleton, and
  * Load sets the import's contact type, subscribes to its error event and fetches the column
  * formats on a background task. The chosen file is read on a thread-pool thread, and sheet or CSV
  * work is marshalled back to the UI thread through Invoke. LinkType must be set before the form is
@@ -244,18 +245,20 @@
         /// <summary>
         /// Tries the file as a workbook first. If reading sheet names or the sheet import throws,
         /// it falls back to CSV handling. Only a CSV failure records a message, which SetMsg shows
-        /// before the loading view is closed.
+        /// before the loading view is closed. When no sheet is chosen nothing is imported, and the
+        /// copied file is deleted once the workbook has been released.
         /// </summary>
         private void ThreadSelectExcel(object obj)
         {
             Thread.Sleep(100);
             string errors = string.Empty;
+            bool isAbandoned = false;
             using (ExcelHelper excel = new ExcelHelper(obj.ToString()))
             {
                 try
                 {
                     list_Sheet = excel.GetExcelSheetNames();
-                    GetExcelData();
+                    isAbandoned = !GetExcelData();
                 }
                 catch
                 {
@@ -274,6 +277,29 @@
             {
                 SetMsg(errors);
                 ContactExcelImport.GetInstance().ShowExcleLoading(false);
+            }
+            else if (isAbandoned)
+            {
+                // excel_path may already belong to a newer selection, so use this thread's own path.
+                DeleteCopiedFile(obj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the form's own copy of a file that was not imported. Runs on the worker thread,
+        /// where an escaping exception would end the process, so a failure is only logged.
+        /// </summary>
+        private void DeleteCopiedFile(string filePath)
+        {
+            try
+            {
+                // File.Copy keeps the read-only attribute, and File.Delete refuses such a file.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("DeleteCopiedFile==>" + ex.ToString());
             }
         }
 
@@ -340,28 +366,32 @@
             }
         }
 
-        private delegate void DGGetExcelData();
+        private delegate bool DGGetExcelData();
         /// <summary>
         /// With no sheets the user is told to pick a data source. With several sheets a picker
         /// decides, and cancelling it imports nothing. A single sheet is used directly.
-        /// </summary>
-        private void GetExcelData()
+        /// Returns true when a sheet was handed to the singleton. Otherwise the loading view and
+        /// the mask are hidden and the result is false.
+        /// </summary>
+        private bool GetExcelData()
         {
             if (InvokeRequired)
             {
                 DGGetExcelData method = new DGGetExcelData(GetExcelData);
-                Invoke(method, new object[] { });
+                return (bool)Invoke(method, new object[] { });
             }
             else
             {
+                bool isHandedOver = true;
                 string path = excel_path;
                 if (list_Sheet == null || list_Sheet.Count == 0)
                 {
+                    ContactExcelImport.GetInstance().ShowExcleLoading(false);
                     FrmMessageBox msgBox = new FrmMessageBox("导入数据需要选择表格中的数据源", MessageBoxButtons.OK, "提示", "确定", "取消", MessageBoxIcon.Exclamation);
                     msgBox.ShowDialog(this);
                     ContactExcelImport.GetInstance().ShowPnlMask(false);
                     msgBox.Dispose();
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -372,6 +402,12 @@
                         {
                             ContactExcelImport.GetInstance().GetExcelColoumnMacthing(path, sheet.SelectTable, excel_path, excel_source_name);
                         }
+                        else
+                        {
+                            isHandedOver = false;
+                            ContactExcelImport.GetInstance().ShowExcleLoading(false);
+                            ContactExcelImport.GetInstance().ShowPnlMask(false);
+                        }
                         sheet.Dispose();
                     }
                     else
@@ -379,6 +415,7 @@
                         ContactExcelImport.GetInstance().GetExcelColoumnMacthing(path, list_Sheet[0], excel_path, excel_source_name);
                     }
                 }
+                return isHandedOver;
             }
         }
 
